Several tables have reward, monster or mode slots that many rows do not use: the second and third item pairs of a gift, the second and third reward pairs of a stage, the second and third monster pairs of a spawn row, and the second to fifth mode ids of a skill. Each of these cells is parsed as a required integer today, so leaving an unused slot blank throws and stops loading every table after it. Authors have to type 0 into every unused cell. An unused slot should be allowed to stay blank and read as 0. A cell holding anything other than a number should still fail as it does now.

Every integer cell in these loaders goes straight through int.Parse. The comments say so plainly for the stage table: the jiangli pairs in columns 2 to 7 must all be integers, "so none may be left blank even when unused". The skill table says the same for MoShiID1 to MoShiID5. The spawn table reads three monsterID and monsterNumber pairs as integers. The gift table says an empty count cell makes int.Parse throw a FormatException "which ends this loop and the rest of Info". So a blank in an optional slot is not a small local problem. The exception leaves the current loader and Info stops, so every table after that loader stays unfilled.

The tables need this because their layout is fixed-width while the content is not. A stage with one reward, a gift with one item or a skill with one mode still has to carry zeros in all the trailing slots. When someone trims a row by clearing the cells, the game loses tables instead of just losing an unused reward.

I want one small rule: a cell that is blank or holds only white space means "slot unused" and reads as 0. Any other content is parsed exactly as before. I will put this in a single private helper in this class, next to the loaders, and call it only for the cells that are optional slots. Those are item2num and item3num in the gift loader, jiangli2, jiangli2Num, jiangli3 and jiangli3Num in the stage loader, mdID2 to mdID5 in the skill loader, and monsterID_2, monsterNumber_2, monsterID_3 and monsterNumber_3 in the spawn loader. The first slot of each group stays on int.Parse. A row with no first reward, item, monster or mode is probably a data mistake, not an unused slot.

I considered switching to int.TryParse and defaulting to 0 on any failure. That would also swallow typos such as "1O" or "2.5", and then a broken table would load silently with wrong numbers. The current loud failure on real garbage is worth keeping. The helper only special-cases emptiness and hands anything else to int.Parse, so a typo still throws the same FormatException. I also considered doing this inside the table components' GetDataByRowAndCol. Those live elsewhere, are shared by every column including required ids, and would change what other callers get. The rule belongs at the point where a column is known to be optional.

White space needs care. The gift loader's comment explains that a table split at CR from CR LF text leaves a \n at the front of rows after the first. In the last column, a row can also end up with a cell that is only such a control character. int.Parse tolerates surrounding white space around digits, but a cell that is nothing but "\n" or "\r" is empty after trimming and still throws. The helper trims before testing length, so such a cell also counts as blank. I avoid string.IsNullOrWhiteSpace in case the scripting runtime is an older profile, and use Trim().Length == 0 with a null check instead. The null check is cheap insurance; I expect GetDataByRowAndCol probably never returns null for an existing cell.

A blank cell here means an empty field between separators, for example ",," in the middle of a row or a trailing "," at the end. If a row is simply shorter, so the column does not exist at all, the table component probably throws on its own, and this change does not try to handle that.

Here is an example for the stage table: a row "1,第一关,101,5,,,,,3,4". Today guan_jiangli2_id is "" and int.Parse("") throws. LoadGuankaDate stops at that row, and because it runs last in Info, only player.guankadate is left partly unfilled. With the change, jiangli2, jiangli2Num, jiangli3 and jiangli3Num become 0. monsterD is 3, BossD is 4, and the row is stored in slot 0. A row that says "0" in those cells gives exactly the same values as before. A row with "x" in jiangli2 still throws as it does now.

For a gift row "g1,?,6,?,201,1,,,,", item1num is 1. Today item2num throws on "" and the exception ends LoadLibaoData, which runs first, so Info loses every later table. With the change, item2num and item3num are 0 and item2id and item3id stay empty strings. The entry is still added under the cleaned id "g1". Code that hands out gift items probably already skips zero counts, since 0 is what authors must write today. That is worth checking where LibaoDatas is consumed, since the stored counts match a 0-filled row but item2id and item3id hold empty strings rather than "0".

I have to update the comments that would become false. The stage comment that says none may be blank, the skill comment that says each must be an integer even when unused, the spawn comment that says "all integers", and the gift comment about count cells must all state that the later slots may be blank and read as 0 while the first must still be a number. The ordering note in Info stays true: a real parse failure still ends Info where it happens.

A test should pin down four things. A blank, a space-only and a "\r"-only optional cell each produce 0. "0" and "7" produce 0 and 7. A non-numeric optional cell still raises FormatException. A blank first-slot cell, such as jiangli1 or item1num, still raises as before. A full-table test with a stage row that has blank slots 2 and 3 should show Info reaching and filling guankadate.

@@ -65,6 +65,17 @@
         // player.guankadate unfilled.
         LoadGuankaDate();
     }
+    // 可选整数单元格：空白视为0
+    int ParseOptionalInt(string cell)
+    {
+        // A blank or white-space-only cell stands for an unused slot and reads as 0; anything else
+        // must still be an integer, so a typo such as "1a" keeps throwing a FormatException.
+        if (cell == null || cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(cell);
+    }
     // 礼包数据表
     void LoadLibaoData()
     {
@@ -82,13 +93,15 @@
             // and count pairs at columns 4 and 5, 6 and 7, 8 and 9.
             newlibao.price = libapdata.GetDataByRowAndCol(i, 2);
             newlibao.item1id = libapdata.GetDataByRowAndCol(i, 4);
-            // Each count cell must hold an integer; an empty or non-numeric cell makes int.Parse
-            // throw a FormatException, which ends this loop and the rest of Info.
+            // The first count cell must hold an integer; an empty or non-numeric cell makes
+            // int.Parse throw a FormatException, which ends this loop and the rest of Info.
             newlibao.item1num = int.Parse(libapdata.GetDataByRowAndCol(i, 5));
             newlibao.item2id = libapdata.GetDataByRowAndCol(i, 6);
-            newlibao.item2num = int.Parse(libapdata.GetDataByRowAndCol(i, 7));
+            // The second and third pairs may be left blank when a gift has fewer items: a blank
+            // count reads as 0, while a non-numeric one still throws.
+            newlibao.item2num = ParseOptionalInt(libapdata.GetDataByRowAndCol(i, 7));
             newlibao.item3id = libapdata.GetDataByRowAndCol(i, 8);
-            newlibao.item3num = int.Parse(libapdata.GetDataByRowAndCol(i, 9));
+            newlibao.item3num = ParseOptionalInt(libapdata.GetDataByRowAndCol(i, 9));
             // Entries are keyed by the cleaned id, so a lookup into LibaoDatas has to use the id
             // without the leading \n.
             player.LibaoDatas.Add(newlibao.id, newlibao);
@@ -108,19 +121,20 @@
             // The name is copied as is, with no trimming.
             string guan_name = guanka.GetDataByRowAndCol(i, 1);
             string guan_jiangli1_id = guanka.GetDataByRowAndCol(i, 2);
-            // Columns 2 to 7 are three pairs, jiangli1 to jiangli3 each followed by its Num value;
-            // all six must be integers, so none may be left blank even when unused.
+            // Columns 2 to 7 are three pairs, jiangli1 to jiangli3 each followed by its Num value.
+            // The first pair must be integers; the second and third pairs may be left blank when
+            // unused and then read as 0, but any other non-integer text still throws.
             int jiangli1 = int.Parse(guan_jiangli1_id);
             string guan_jiangli1_num = guanka.GetDataByRowAndCol(i, 3);
             int jiangli1Num = int.Parse(guan_jiangli1_num);
             string guan_jiangli2_id = guanka.GetDataByRowAndCol(i, 4);
-            int jiangli2 = int.Parse(guan_jiangli2_id);
+            int jiangli2 = ParseOptionalInt(guan_jiangli2_id);
             string guan_jiangli2_num = guanka.GetDataByRowAndCol(i, 5);
-            int jiangli2Num = int.Parse(guan_jiangli2_num);
+            int jiangli2Num = ParseOptionalInt(guan_jiangli2_num);
             string guan_jiangli3_id = guanka.GetDataByRowAndCol(i, 6);
-            int jiangli3 = int.Parse(guan_jiangli3_id);
+            int jiangli3 = ParseOptionalInt(guan_jiangli3_id);
             string guan_jiangli3_num = guanka.GetDataByRowAndCol(i, 7);
-            int jiangli3Num = int.Parse(guan_jiangli3_num);
+            int jiangli3Num = ParseOptionalInt(guan_jiangli3_num);
             string guan_monster = guanka.GetDataByRowAndCol(i, 8);
             // monsterD and BossD come from columns 8 and 9. Every cell of the row is parsed before
             // any field is written, so a bad cell throws while player.guankadate[index] is still
@@ -219,17 +233,18 @@
             // Column 5 becomes SkillLengque as a float, so fractional values such as 1.5 are kept.
             float Lengque = float.Parse(skill_time);
             string skill_moshi1 = _skillDate.GetDataByRowAndCol(i, 6);
-            // Columns 6 to 10 fill MoShiID1 to MoShiID5 in order; each must be an integer even
-            // when not used.
+            // Columns 6 to 10 fill MoShiID1 to MoShiID5 in order. MoShiID1 must be an integer;
+            // MoShiID2 to MoShiID5 may be left blank when not used and then read as 0, while
+            // other non-integer text still throws.
             int mdID1 = int.Parse(skill_moshi1);
             string skill_moshi2 = _skillDate.GetDataByRowAndCol(i, 7);
-            int mdID2 = int.Parse(skill_moshi2);
+            int mdID2 = ParseOptionalInt(skill_moshi2);
             string skill_moshi3 = _skillDate.GetDataByRowAndCol(i, 8);
-            int mdID3 = int.Parse(skill_moshi3);
+            int mdID3 = ParseOptionalInt(skill_moshi3);
             string skill_moshi4 = _skillDate.GetDataByRowAndCol(i, 9);
-            int mdID4 = int.Parse(skill_moshi4);
+            int mdID4 = ParseOptionalInt(skill_moshi4);
             string skill_moshi5 = _skillDate.GetDataByRowAndCol(i, 10);
-            int mdID5 = int.Parse(skill_moshi5);
+            int mdID5 = ParseOptionalInt(skill_moshi5);
             string skill_xishu = _skillDate.GetDataByRowAndCol(i, 11);
             // ShengJiXishu is a float, while MaxLV and Skillgold from columns 12 and 13 are
             // integers.
@@ -266,7 +281,8 @@
         for (int i = 1; i < mnum.GetSize() - 1; i++)
         {
             // Columns 0 to 2 give ID, Weizhi and Type; columns 3 to 8 are three monsterID and
-            // monsterNumber pairs, all integers.
+            // monsterNumber pairs, all integers. The second and third pairs may be left blank
+            // when unused and then read as 0.
             string monsterNum_ID = mnum.GetDataByRowAndCol(i, 0);
             int id = int.Parse(monsterNum_ID);
             string weizhi_id = mnum.GetDataByRowAndCol(i, 1);
@@ -278,13 +294,13 @@
             string monsterN_1 = mnum.GetDataByRowAndCol(i, 4);
             int monsterNumber_1 = int.Parse(monsterN_1);
             string monsterD_id_2 = mnum.GetDataByRowAndCol(i, 5);
-            int monsterID_2 = int.Parse(monsterD_id_2);
+            int monsterID_2 = ParseOptionalInt(monsterD_id_2);
             string monsterN_2 = mnum.GetDataByRowAndCol(i, 6);
-            int monsterNumber_2 = int.Parse(monsterN_2);
+            int monsterNumber_2 = ParseOptionalInt(monsterN_2);
             string monsterD_id_3 = mnum.GetDataByRowAndCol(i, 7);
-            int monsterID_3 = int.Parse(monsterD_id_3);
+            int monsterID_3 = ParseOptionalInt(monsterD_id_3);
             string monsterN_3 = mnum.GetDataByRowAndCol(i, 8);
-            int monsterNumber_3 = int.Parse(monsterN_3);
+            int monsterNumber_3 = ParseOptionalInt(monsterN_3);
             // player.monsternum must hold at least GetSize() - 2 entries; a shorter collection
             // throws on the first row past its end.
             int index = i - 1;
